Asking for a state shift from inside an end handler makes the current state's end event fire again, which can recurse without limit or leave the flow in the wrong state. Such requests should be ignored, so each shift ends once and starts once.

ShiftTo checks that the transition is registered, fires the current state's end event, and only then assigns current. While the end handlers run, current is therefore still the state being left, and its registered transitions still pass CanShiftTo. A handler that asks for another shift at that point is let through, and the same end event goes out a second time from within the first.

Take states A and B with A to B registered, and an OnEnd handler on A that shifts to B. Today, shifting to B fires A's end, the handler calls ShiftTo(B), A's end fires again, and this repeats until the stack overflows. If the handler acts only once and asks for another registered state C, the inner call completes and starts C, then the outer call resumes, sets current to B and starts B. A's other subscribers see two ends, and C starts but never ends. With the new behaviour, both cases give one end for A and one start for B, and the handler's own request does nothing.

I considered assigning current before firing the end event, but that would change what NowStateIs answers inside end handlers, and the comment there states the present order on purpose. Queuing the nested request would invent a follow-up transition, whereas this method already drops shifts it cannot honour without notice, so ignoring fits better. A static marker next to current, set only while the end event is being delivered, is enough, since current is shared in the same way. It has to be cleared before the start event fires, because start handlers are allowed to shift again at once.

A handler that throws must not leave the marker set, or every later shift would be refused, so it is cleared in a finally block; the exception still propagates and current still stays on the old state. Several screens subscribe to OnEnd, for example on Matching, Back and Result; they probably only tidy up, but it is worth checking that none of them shifts from there. A test should pin down the single end and start, a shift from a start handler still working, and a shift succeeding after an end handler has thrown.

@@ -47,15 +47,22 @@
             return nextStates.Contains(next);
         }
         /// <summary>
-        /// A transition that isn't registered is ignored without notice.
+        /// A transition that isn't registered is ignored without notice, and so is any shift
+        /// requested by an End handler while another shift is leaving the current state.
         /// </summary>
         public void ShiftTo(State next) {
-            if (!CanShiftTo(next)) return;
+            if (isEnding || !CanShiftTo(next)) return;
             // The end event goes to the enclosing static current, so this must be called on the
             // current state, as StateManager.ShiftTo does. End fires before current changes and
             // Start fires after, so Start handlers see NowStateIs(next) as true and may shift
             // again at once.
-            current.EndSubject.OnNext(Unit.Default);
+            isEnding = true;
+            try {
+                current.EndSubject.OnNext(Unit.Default);
+            } finally {
+                // Cleared even when a handler throws, so that later shifts aren't blocked.
+                isEnding = false;
+            }
             current = next;
             next.StartSubject.OnNext(Unit.Default);
         }
@@ -71,6 +78,11 @@
     /// Shared by every instance and set to Init in Awake; all events and ticks go through it.
     /// </summary>
     static State current;
+    /// <summary>
+    /// True only while the end event of the current state is being delivered. The next state is
+    /// already decided then, so a further shift would fire the same end event again.
+    /// </summary>
+    static bool isEnding;
     // 使う可能性あるものについてはNameを決めておく
 
     public static readonly State Init = new State("Init");
